Only one user lookup can be limited to intranet users: MergeUserByUserId takes CheckAdFlag and then matches only rows with INTRANET_USER = 1. Loading all users, loading by a list of IDs, loading everyone except a list, and merging by ID or by VP ID always return every matching row, so code that wants intranet users must filter the dataset itself. Offer the same CheckAdFlag choice, off by default, on all of these methods. Existing calls must compile unchanged and get the same rows in the same order. An empty exclusion list must still respect the flag.

The class already has the idea of an intranet user, but only in one method. MergeUserByUserId has an optional CheckAdFlag, and when it is true the statement gets an extra condition, INTRANET_USER = 1. LoadAllUsers, LoadUsers, LoadUsersExcept, MergeUserById and MergeUserByVpId have no such choice. Whoever needs only intranet users from them has to fetch everything and sift the rows afterwards, repeating the meaning of a database column in code that should not have to know it.

The cause is simply how the statements are written. Each method puts together its own SELECT on dbo.tblUser, two of them by string concatenation and four with a StringBuilder, and the intranet condition lives inside just one of those copies. There is no common point where an option about which users count could apply.

I want the option to have the same name, the same default and the same meaning everywhere. CheckAdFlag is the name that exists, and false is its default, so I keep both. The capital letter at the start is unusual for a parameter, but a second spelling for the same switch would be worse, and renaming the present one could break a call that passes it by name.

An optional parameter at the end of each signature is the smallest compatible form. I know that UserDataHandler calls LoadAllUsers with no arguments, MergeUserById and MergeUserByVpId with two, and MergeUserByUserId with three. All of these still bind to the same methods, and the omitted flag means false. Separate methods for intranet users would double the load section for a difference of one condition. Assemblies compiled against the old signatures would need a rebuild, which is probably normal for a project built as a whole.

The simplest way to write it would be to append the condition in each of the five methods, as MergeUserByUserId does today. That gets awkward quickly, because the connecting word differs. LoadAllUsers has no WHERE clause, so it needs WHERE, while the others need AND. In the list methods the condition also has to land before ORDER BY. Five more hand-placed fragments are five chances to get one of those details wrong.

So I put the statement in one private helper, BuildUserSelect. It takes the method's own condition or null, the flag, and whether the rows are to be sorted. It collects the conditions that apply, joins them with AND, and writes the WHERE line only if there is at least one. Each public method then states only what is particular to it, and the intranet condition is written once.

Take LoadUsers with IDs 4 and 9. Today the text is the SELECT, then WHERE ID in (4,9), then ORDER BY ID. With the flag left out, the new code gives the same three clauses after the select list: FROM dbo.tblUser, WHERE ID in (4,9), ORDER BY ID. With the flag set, the middle one becomes WHERE ID in (4,9) AND INTRANET_USER = 1. If user 9 is not an intranet user, only the row for 4 comes back.

LoadAllUsers shows the other shape. Now it always sends the SELECT followed directly by ORDER BY ID. A call without arguments passes null and false to the helper, the list of conditions stays empty, and no WHERE line appears. A call with true passes one condition, so the statement reads WHERE INTRANET_USER = 1 and then ORDER BY ID.

The case most easily missed is LoadUsersExcept with a null or empty list. It excludes nothing and hands over to LoadAllUsers. If that call stayed without an argument, asking for all intranet users except nobody would return every user, including the ones the caller wanted to leave out. The flag therefore has to travel along in that call. LoadUsers with a null or empty list is different: it returns an empty dataset without a query, and that remains right whatever the flag says.

MergeUserByVpId keeps its length rule. A VpId with 5 or 11 characters leads to a query on the ID column, now with the extra condition when the flag is set. Any other length still merges a DataTable without columns, so the flag has nothing to act on there. The value still goes through clsConvertor.DbString exactly as before, in this method and in MergeUserByUserId, and numeric IDs are still concatenated directly.

For the merge methods, the flag restricts what is read, not what the caller's dataset already holds. If a user's row is in dSet from an earlier call and the filtered query finds nothing, the merged table is empty, and the earlier row probably stays, since the merge is expected to add rather than remove. That is already how the flag behaves in MergeUserByUserId, so it is consistent, but a caller that uses the result as a yes or no answer should start with a fresh dataset.

Sorting needs care because the methods do not agree on it. The three that return a new dataset order by ID, while the three merge methods send no ORDER BY. I keep that split through the helper's third argument rather than sorting everywhere, so that no statement gains a clause nobody asked for. The text does change in whitespace: the two list methods use a bare newline today and will use the platform's line break, and the trailing space after the intranet condition disappears. Neither matters to SQL Server.

The comments have to follow. The remark in LoadAllUsers that it returns every row is only true with the flag off, and the ones on the list and ID methods should say what the flag adds. LoadUsersExcept has no documentation header, and with a second parameter and a fallback to LoadAllUsers it deserves one. The description at the top of the file should also mention the option, because it now belongs to all the load and merge methods.

A test should use a few rows with INTRANET_USER set to 1 and at least one without it. It should pin down that each method returns the same rows as before when the flag is omitted, and only the intranet rows when it is true. LoadUsersExcept deserves two flagged cases, one with a real list and one with an empty list, since they take different paths. MergeUserByUserId should be checked with the flag both on and off, because its statement now comes from the helper too, and the three load methods should be checked for order by ID.

@@ -5,6 +5,9 @@
  * clsConvertor.DbString, while numeric IDs are concatenated directly. SetPassword hashes the
  * password with BCrypt before the update, and reports validation or database errors in its
  * SaveResult instead of throwing.
+ *
+ * Every load and merge method has an optional CheckAdFlag (default false) that limits the result to
+ * rows with INTRANET_USER = 1. Their SELECT text comes from BuildUserSelect.
  */
 using BCrypt.Net;
 using lanneno.Data.Components.DbHandler;
@@ -46,22 +49,61 @@
 
         #endregion
 
+        #region query
+
+        /// <summary>
+        /// builds the SELECT on tblUser that the load and merge methods run
+        /// </summary>
+        /// <param name="condition">condition for the WHERE clause, null for no restriction</param>
+        /// <param name="CheckAdFlag">true to select only rows with INTRANET_USER = 1</param>
+        /// <param name="orderById">true to sort the rows by ID</param>
+        /// <returns>the SQL text</returns>
+        private static string BuildUserSelect(string condition, bool CheckAdFlag, bool orderById)
+        {
+            // Both restrictions are optional and are joined with AND. The WHERE line is left out
+            // when neither applies.
+            List<string> conditions = new List<string>();
+            if (condition != null)
+            {
+                conditions.Add(condition);
+            }
+            if (CheckAdFlag)
+            {
+                conditions.Add("INTRANET_USER = 1");
+            }
+
+            StringBuilder commandSQL = new StringBuilder();
+            commandSQL.AppendLine("SELECT tblUser.*").Append("FROM dbo.tblUser");
+            if (conditions.Any())
+            {
+                commandSQL.AppendLine().Append("WHERE ").Append(string.Join(" AND ", conditions));
+            }
+            if (orderById)
+            {
+                commandSQL.AppendLine().Append("ORDER BY ID");
+            }
+            return commandSQL.ToString();
+        }
+
+        #endregion
+
         #region load
 
         /// <summary>
         /// loads all users
         /// </summary>
+        /// <param name="CheckAdFlag">true to load only intranet users</param>
         /// <returns>dSet with tblUsers</returns>
-        public UserDs LoadAllUsers()
-        {
-            // Returns every tblUser row ordered by ID in a new dataset.
+        public UserDs LoadAllUsers(bool CheckAdFlag = false)
+        {
+            // Returns the tblUser rows ordered by ID in a new dataset: every row, or only those
+            // with INTRANET_USER = 1 when CheckAdFlag is set.
             SqlAccessor.isInitialized(true);
 
             UserDs dSet = new UserDs();
 
-            StringBuilder commandSQL = new StringBuilder();
-            commandSQL.AppendLine("SELECT tblUser.*").AppendLine("FROM dbo.tblUser").AppendFormat("ORDER BY ID");
-            DataTable dTab = SqlAccessor.GetDataTable(commandSQL.ToString());
+            string commandSQL = BuildUserSelect(null, CheckAdFlag, true);
+            DataTable dTab = SqlAccessor.GetDataTable(commandSQL);
             dTab.TableName = DS.TBL_USER;
             MergeTable(dSet, dTab);
 
@@ -72,11 +114,13 @@
         /// loads users by list
         /// </summary>
         /// <param name="userIDs"></param>
+        /// <param name="CheckAdFlag">true to load only the intranet users of the list</param>
         /// <returns></returns>
-        public UserDs LoadUsers(List<long> userIDs)
+        public UserDs LoadUsers(List<long> userIDs, bool CheckAdFlag = false)
         {
             // A null or empty list returns an empty dataset without querying the database.
             // Otherwise IDs 4 and 9 give "WHERE ID in (4,9)", with the rows ordered by ID.
+            // CheckAdFlag adds " AND INTRANET_USER = 1" to that condition.
             if (userIDs == null || !userIDs.Any())
             {
                 return new UserDs();
@@ -85,11 +129,8 @@
             SqlAccessor.isInitialized(true);
 
             UserDs dSet = new UserDs();
-            string commandSQL = "SELECT tblUser.*"
-            + "\nFROM dbo.tblUser" + "\nWHERE ID in ("
-                + string.Join(",", userIDs)
-                + ")"
-            + "\nORDER BY ID";
+            string condition = "ID in (" + string.Join(",", userIDs) + ")";
+            string commandSQL = BuildUserSelect(condition, CheckAdFlag, true);
 
             DataTable dTab = SqlAccessor.GetDataTable(commandSQL);
             dTab.TableName = DS.TBL_USER;
@@ -100,24 +141,26 @@
 
 
 
-        public UserDs LoadUsersExcept(List<long> userIDs)
-        {
-            // A null or empty list excludes nothing, so all users are returned through
-            // LoadAllUsers.
+        /// <summary>
+        /// loads all users whose ID is not in the list
+        /// </summary>
+        /// <param name="userIDs">IDs of the users to leave out</param>
+        /// <param name="CheckAdFlag">true to load only intranet users</param>
+        /// <returns>dSet with the remaining users</returns>
+        public UserDs LoadUsersExcept(List<long> userIDs, bool CheckAdFlag = false)
+        {
+            // A null or empty list excludes nothing, so the users are returned through
+            // LoadAllUsers, which still has to respect CheckAdFlag.
             if (userIDs == null || !userIDs.Any())
             {
-                return LoadAllUsers();
+                return LoadAllUsers(CheckAdFlag);
             }
 
             SqlAccessor.isInitialized(true);
 
             UserDs dSet = new UserDs();
-            string commandSQL = "SELECT tblUser.*"
-            + "\nFROM dbo.tblUser"
-            + "\nWHERE ID not in ("
-                + string.Join(",", userIDs)
-                + ")"
-            + "\nORDER BY ID";
+            string condition = "ID not in (" + string.Join(",", userIDs) + ")";
+            string commandSQL = BuildUserSelect(condition, CheckAdFlag, true);
             DataTable dTab = SqlAccessor.GetDataTable(commandSQL);
             dTab.TableName = DS.TBL_USER;
             MergeTable(dSet, dTab);
@@ -131,16 +174,16 @@
         /// </summary>
         /// <param name="dSet">an existing Dataset</param>
         /// <param name="userId">user id</param>
+        /// <param name="CheckAdFlag">true to merge the user only if he is an intranet user</param>
         /// <returns></returns>
-        public void MergeUserById(UserDs dSet, long userId)
+        public void MergeUserById(UserDs dSet, long userId, bool CheckAdFlag = false)
         {
             // Adds the row with this ID to the caller's dataset; when no row matches, the merged
-            // table is empty.
-            SqlAccessor.isInitialized(true);
-
-            StringBuilder commandSQL = new StringBuilder();
-            commandSQL.AppendLine("SELECT tblUser.*").AppendLine("FROM dbo.tblUser").Append("WHERE ID = ").Append(userId);
-            DataTable dTab = SqlAccessor.GetDataTable(commandSQL.ToString());
+            // table is empty. With CheckAdFlag a row matches only if INTRANET_USER = 1.
+            SqlAccessor.isInitialized(true);
+
+            string commandSQL = BuildUserSelect("ID = " + userId, CheckAdFlag, false);
+            DataTable dTab = SqlAccessor.GetDataTable(commandSQL);
             dTab.TableName = DS.TBL_USER;
             MergeTable(dSet, dTab);
         }
@@ -149,20 +192,16 @@
         /// loads a specific user by his id into the Dataset
         /// </summary>
         /// <param name="UserId">The user's ID</param>
+        /// <param name="CheckAdFlag">true to merge the user only if he is an intranet user</param>
         public void MergeUserByUserId(UserDs dSet, string UserId, bool CheckAdFlag = false)
         {
             SqlAccessor.isInitialized(true);
 
-            StringBuilder commandSQL = new StringBuilder();
-            // Compares UserID with the value formatted by DbString. CheckAdFlag appends a filter
-            // so that only rows with INTRANET_USER = 1 match.
-            commandSQL.AppendLine("SELECT tblUser.*").AppendLine("FROM dbo.tblUser").Append("WHERE UserID = ").Append(clsConvertor.DbString(UserId));
-            if (CheckAdFlag)
-            {
-                commandSQL.Append(" AND INTRANET_USER = 1 ");
-            }
-
-            DataTable dTab = SqlAccessor.GetDataTable(commandSQL.ToString());
+            // Compares UserID with the value formatted by DbString. With CheckAdFlag only rows
+            // with INTRANET_USER = 1 match.
+            string condition = "UserID = " + clsConvertor.DbString(UserId);
+            string commandSQL = BuildUserSelect(condition, CheckAdFlag, false);
+            DataTable dTab = SqlAccessor.GetDataTable(commandSQL);
             dTab.TableName = DS.TBL_USER;
             MergeTable(dSet, dTab);
         }
@@ -172,8 +211,9 @@
         /// </summary>
         /// <param name="dSet">an existing Dataset</param>
         /// <param name="VpId">user vp id</param>
+        /// <param name="CheckAdFlag">true to merge the user only if he is an intranet user</param>
         /// <returns></returns>
-        public void MergeUserByVpId(UserDs dSet, string VpId)
+        public void MergeUserByVpId(UserDs dSet, string VpId, bool CheckAdFlag = false)
         {
             SqlAccessor.isInitialized(true);
 
@@ -182,11 +222,12 @@
             // A query runs only when VpId has 5 or 11 characters, and it compares the ID column
             // with VpId formatted as a string. Any other length merges an empty DataTable with no
             // columns. VpId must not be null, because its Length is read first.
+            // CheckAdFlag only matters when the query runs.
             if (VpId.Length == 5 || VpId.Length == 11)
             {
-                StringBuilder commandSQL = new StringBuilder();
-                commandSQL.AppendLine("SELECT tblUser.*").AppendLine("FROM dbo.tblUser").Append("WHERE ID = ").Append(clsConvertor.DbString(VpId));
-                dTab = SqlAccessor.GetDataTable(commandSQL.ToString());
+                string condition = "ID = " + clsConvertor.DbString(VpId);
+                string commandSQL = BuildUserSelect(condition, CheckAdFlag, false);
+                dTab = SqlAccessor.GetDataTable(commandSQL);
             }
 
             dTab.TableName = DS.TBL_USER;
